Broken string literals are handled badly when JSON text is parsed. A string whose closing quote never comes is accepted as if it were complete, so truncated text passes for real data. A bad or cut-off escape does fail, but with an index or conversion error that says nothing about where in the text the fault lies, and some malformed \u escapes slip through. Malformed strings should always be rejected, with the reason, line and column available to the caller from the exception that Parse already throws. Well-formed text must parse exactly as today.

The string node's Scan walks forward from the opening quote and leaves its loop in one of two ways. Either it meets an unescaped quote, moves seed past it and breaks, or it runs out of input. Both ways lead to the same last statement, which stores whatever has been gathered in value. That is the cause of the main problem: after the loop nothing distinguishes a finished string from one that the input cut off, and the existing comment says openly that the unfinished case keeps all the text and leaves seed where it was.

A small input shows it. Take a line break, two spaces, a quote and the letters ab, with nothing after them. The quote sits at index 3. Today the loop gathers ab, hits the end of the text, and value becomes ab while seed stays at 3. The caller receives a normal-looking string node. Under the new lines the loop ends without having returned, and the statement after it throws with the message "string has no closing quote at line 2, column 3".

This matters more inside larger structures than for a bare string. The object node scans its keys through this same method and then stores the entry under key.value, so a key that was cut short can be taken as a real one. The stationary seed is also awkward for a surrounding scanner, since it suggests that nothing was consumed. What the object and array scanners do next in that state still has to be checked, but once the string node throws, they no longer have to cope with it at all.

Escapes fail differently. When the backslash is the last character of the input, the index is stepped past the end and the following read throws an out-of-range error. For a quote, ab and a backslash, the backslash is at index 3, the text is 4 long, and the read goes to index 4. The failure is right, but the exception only tells the caller that some index was bad. With the new check the same input is reported as an input that ends inside an escape, at line 1, column 4, which is the backslash itself.

The \u branch has two faults. It takes a four-character substring, which throws an argument error when fewer than four characters remain, even though the real trouble is a malformed escape. For a quoted \u12, the digits start at index 3 of a text 6 long, so four characters do not fit. It also hands the substring to Convert.ToInt32 with base 16, and that method accepts a 0x prefix. So \u0x1F passes today and yields character 31, although it is not four hex digits. I read the digits one at a time instead, so both cases end in a clear error that points at the backslash.

For the error itself I want something a caller can use without picking a message apart, so I add an exception type that carries index, line and column alongside the readable text. I derive it from FormatException because that is what the conversion already raises for a non-hex digit, so code that looks for that type on the inner exception keeps matching. The cut-off cases used to surface as index or argument errors and now share this one type. That is a visible difference, but only for text that was already failing.

Parse keeps wrapping what goes wrong below it, and I leave that alone. The position travels on the inner exception. I could have Parse work out a position from the cursor for every failure, but for a string seed marks only the opening quote, not the broken escape further in, so the figure would often be misleading. The code that finds the fault is the only code that knows the precise index, so the position has to be set there. I extend the comment on Parse so that callers know where to look.

Turning an index into a line and column belongs on ScanObj, because it already holds the whole input and is what every scanner receives. The method builds the exception and hands it back, and the call site writes the throw. That keeps the control flow visible in Scan, and the compiler needs no dummy return after a call that never comes back. The array, object and number scanners could adopt the same method later, but that is separate work, and this change promises nothing about their errors.

Counting is deliberately plain. Lines and columns start at 1, only a line feed opens a new line, and every other character, a tab included, counts as one column. Text with carriage return and line feed pairs therefore still gets correct line numbers, with the carriage return as the last column of its line. The walk from the start of the input happens only when an error is being built, so ordinary parsing pays nothing for it.

Which position to report for an unclosed string is a small decision. The end of the input is where the scanner notices the problem, but it tells the reader little, since it is always just the end. The opening quote says which string was left open, so I report seed. There is a limit here: if a quote is missing in the middle of a document, the next quote closes the string and the scanner cannot tell. The fault then shows up in whichever scanner reads the following text, probably with a less helpful message.

I do not want to tighten anything beyond this. An escaped character with no special meaning is still kept as itself, and raw line breaks inside a string are still gathered like any other character. Strict JSON forbids both, but text that relies on them parses today and probably exists in stored data. Rejecting it would be a different decision from refusing strings that are plainly broken.

Well-formed text has to come out the same. Take the bare string with a, an escaped line feed, b and \u00e9. The second backslash is at index 5, the u at 6, the digits at 7 to 10 and the closing quote at 11. Today the branch converts 00e9 and steps the index by four to 10, the loop moves on to 11, and seed ends at 12. The new helper reads the same four digits counting from the backslash, the step by four stays, and seed again ends at 12 with the same character in value.

One side effect is worth having. Value and seed are now assigned only in the closing-quote branch, just before the return. A scan that throws therefore leaves the node and the cursor as they were, rather than half updated. The pair is either both set or both untouched, which is simpler to reason about for anyone who calls Scan directly.

Tests should pin down an unclosed string, checking the line and column on the inner exception with the quote placed on the second line, so that the counting is exercised too. Beside it belong a trailing backslash, a \u escape cut off by the end of the input, one with a letter outside the hex range, and the 0x form that used to pass. On the accepting side, the existing escape test covers the ordinary path, and I would add an upper-case hex escape, a surrogate pair written as two escapes, and an empty string.

@@ -29,12 +29,39 @@
                     {
                         public string json;
                         public int seed;
+
+                        /// <summary>
+                        /// Builds, but does not throw, the error for a fault at index. Line and
+                        /// column count from 1; only '\n' starts a new line, and every other
+                        /// character, a tab included, is one column.
+                        /// </summary>
+                        internal JsonScanException Fail(string reason, int index)
+                        {
+                            int line = 1;
+                            int column = 1;
+                            for (int i = 0; i < index && i < json.Length; i++)
+                            {
+                                if (json[i] == '\n')
+                                {
+                                    line++;
+                                    column = 1;
+                                }
+                                else
+                                {
+                                    column++;
+                                }
+                            }
+                            return new JsonScanException(reason, index, line, column);
+                        }
                     }
 
                     /// <summary>
                     /// Starts the cursor at 0 and returns the first value found, or null for empty
                     /// or all-whitespace text; a null json fails inside the try and comes out
-                    /// wrapped too.
+                    /// wrapped too. A malformed string, meaning one with no closing quote or with
+                    /// an escape that cannot be read, is reported the same way, and the
+                    /// InnerException is then a JsonScanException that gives the line and column
+                    /// of the fault.
                     /// </summary>
                     public static IJsonNode Parse(string json)
                     {
@@ -185,7 +212,10 @@
 
                     /// <summary>
                     /// Reads from just after the opening quote at seed up to the next unescaped
-                    /// quote, building the unescaped text.
+                    /// quote, building the unescaped text. value and seed are set only once that
+                    /// quote is found; a string that the input cuts off, or an escape that cannot
+                    /// be read, throws JsonScanException and leaves both as they were. Raw line
+                    /// breaks and other control characters are accepted as they stand.
                     /// </summary>
                     public void Scan(Json.ScanObj scan)
                     {
@@ -195,9 +225,14 @@
                             char c = scan.json[i];
                             if (c == '\\')
                             {
-                                // Skips the backslash; if it is the last character of the input,
-                                // the next read is out of range and throws.
+                                // Errors in an escape point at its backslash, so its index is
+                                // kept before moving on to the character after it.
+                                int slash = i;
                                 ++i;
+                                if (i >= scan.json.Length)
+                                {
+                                    throw scan.Fail("input ends inside an escape", slash);
+                                }
                                 c = scan.json[i];
                                 // n, t, r, b and f become control characters; any other escaped
                                 // character, such as a quote, a backslash or a slash, is kept as
@@ -209,24 +244,50 @@
                                 else if (c == 'f') c = '\f';
                                 else if (c == 'u')
                                 {
-                                    c = (char)Convert.ToInt32(scan.json.Substring(i + 1, 4), 16);
+                                    c = ScanCodeUnit(scan, slash);
                                     i += 4;
                                 }
                                 ret += c;
                             }
                             else if (c == '"')
                             {
+                                value = ret;
                                 scan.seed = i + 1;  //  扫描完成，跳过引号
-                                break;
+                                return;
                             }
                             else
                             {
                                 ret += c;
                             }
                         }
-                        // With no closing quote the loop simply ends: value gets all the text
-                        // read, and seed is not moved.
-                        value = ret;
+                        // The loop ends only when the input runs out. seed still marks the opening
+                        // quote, which says more about the fault than the end of the input does.
+                        throw scan.Fail("string has no closing quote", scan.seed);
+                    }
+
+                    /// <summary>
+                    /// Reads the four hex digits of the \u escape whose backslash is at slash.
+                    /// Each digit is checked by itself, because Convert.ToInt32 would also take a
+                    /// 0x prefix. A character outside the 16-bit range is written as two escapes,
+                    /// and each of them is read by its own call.
+                    /// </summary>
+                    private static char ScanCodeUnit(Json.ScanObj scan, int slash)
+                    {
+                        int first = slash + 2;
+                        int code = 0;
+                        for (int i = first; i < first + 4; i++)
+                        {
+                            if (i >= scan.json.Length)
+                            {
+                                throw scan.Fail("input ends inside an escape", slash);
+                            }
+                            if (!Uri.IsHexDigit(scan.json[i]))
+                            {
+                                throw scan.Fail("\\u escape needs four hex digits", slash);
+                            }
+                            code = code * 16 + Uri.FromHex(scan.json[i]);
+                        }
+                        return (char)code;
                     }
 
                     /// <summary>
@@ -402,6 +463,36 @@
                     }
 
                     #endregion
+                }
+
+                /// <summary>
+                /// Raised by a scanner for text it cannot read. The message holds the reason
+                /// followed by the line and column, which are also available as numbers.
+                /// </summary>
+                public class JsonScanException : FormatException
+                {
+                    public JsonScanException(string reason, int index, int line, int column)
+                        : base(reason + " at line " + line + ", column " + column)
+                    {
+                        this.index = index;
+                        this.line = line;
+                        this.column = column;
+                    }
+
+                    /// <summary>
+                    /// Position of the fault in the whole input, counted from 0.
+                    /// </summary>
+                    public int index { get; private set; }
+
+                    /// <summary>
+                    /// Line of the fault, counted from 1.
+                    /// </summary>
+                    public int line { get; private set; }
+
+                    /// <summary>
+                    /// Column of the fault within its line, counted from 1.
+                    /// </summary>
+                    public int column { get; private set; }
                 }
             }
         }
